The rule for releasing the serial port and the HART port is written out twice: once in the close button handler and again just before a firmware download hands the port name to the update API. The two copies can drift apart, and a port left open could block the update. State the rule once, with button states, order and everything the user sees unchanged.

Two handlers release the local ports today. Close_Click checks curr_port.IsOpen and closes it, then does the same for hart_port, and then sets Close.Enabled to false and FWupdate.Enabled to true. The download handler carries the same two checks in the same order, under a comment saying that both ports are released before fwupAPI receives the same comport name. The layout differs, with braces in one and none in the other, but the logic is identical. The weakness is maintenance: if the way a port is released ever changes, someone has to remember both copies. Missing the download copy is the worse slip, because the update API probably cannot open a port that this form still holds.

I want one private method, CloseLocalPorts, that holds the two guarded closes, with both handlers calling it. The tempting shortcut is to have the download path call Close_Click directly, but that handler also changes the buttons. It would disable Close and enable FWupdate in the middle of a download, which is exactly when a second click on download should not be invited. So the shared method touches only the ports, its summary says so, and the two button assignments stay in Close_Click.

I also keep the IsOpen guards. SerialPort.Close tolerates a port that is already closed, but I have not checked that the HART class does, and a tidy-up should not rest on that. A loop over the two ports gains nothing either: they are different types, and two plain checks read more easily. The order stays curr_port first, then hart_port, so if the first Close throws, the second is still skipped and the exception still reaches the same handler.

Take curr_port open and hart_port closed. In the present lines the first check is true and curr_port.Close() runs, the second is false, and Close_Click ends with Close disabled and FWupdate enabled. Through the shared method the same single Close() call happens, followed by the same two assignments. Take both ports closed on the download path: at present neither Close() runs and the handler moves on to declaring str_fw_rev_analog and str_fw_rev_main. Afterwards the call returns having done nothing, and the handler moves on to the same point. The comment there about releasing both ports before the API gets the name remains true, so it stays next to the call.

The new method is private, and the program entry point and the tests create the form through its parameterless constructor, so nothing changes for them. A test worth having would open one port, trigger the close button, and check that the port reports closed, that Close is disabled and that FWupdate is enabled. For the download path, the point to pin down is that both ports report closed by the time the API is first given the .fw file, and that releasing them there leaves the button states alone.

@@ -300,17 +300,26 @@
             UnitResponse.Text = ans;
         }
       
+        /// <summary>
+        /// Closes the plain serial port and the HART port if they are open. The buttons are left
+        /// to the caller, since a download in progress must not re-enable them.
+        /// </summary>
+        private void CloseLocalPorts()
+        {
+            if (curr_port.IsOpen)
+            {
+                curr_port.Close();
+            }
+            if (hart_port.IsOpen)
+            {
+                hart_port.Close();
+            }
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             // Closes whichever port serialsend left open and re-enables download.
-            if (curr_port.IsOpen)
-            {
-                curr_port.Close();
-            }
-            if (hart_port.IsOpen)
-            {
-                hart_port.Close();
-            }
+            CloseLocalPorts();
             Close.Enabled = false;
             FWupdate.Enabled = true;
         }
@@ -440,10 +449,7 @@
                 }
                 // Both local ports are released before fwupAPI receives the same comport name for
                 // reading and updating.
-                if (curr_port.IsOpen)
-                     curr_port.Close();
-                if (hart_port.IsOpen)
-                     hart_port.Close();
+                CloseLocalPorts();
                 //if zip is soft revision, get software version2 by selecting .zip file
     
                 string str_fw_rev_analog, str_fw_rev_main;
